The log management cases mostly prove that a search finds its entry, and rarely that it leaves other entries out. A filter that looked only at whether an exception has a communication log, or a date range that was ignored, could pass unnoticed. The refused and communication-log searches are also checked only loosely against what the host received. In addition, the cases leave journals, log folders and audit exports behind in temporary storage after every run. Please make the cases check what each search excludes and forwards, and have them remove the files they cause. No existing check may be lost.

These cases exist to show that the log searches return the right entries, so what matters most is whether a wrong search would turn them red. Reading them with that question, I find that several prove presence and say little about absence. The second thing I notice is that nearly every case creates a file or a folder and then walks away from it.

The clearest gap is in the first case. It logs one exception with no communication log and one tied to a communication log, then filters by that log's id and expects only the tied exception. Suppose the service merely kept every exception that has some communication log. Say the unattached exception gets id 41, the tied one gets 42, and the communication log's id is 7. On an otherwise empty table the faulty filter returns 42 alone, which is exactly what the case expects, so it passes.

A second communication log with its own exception closes that gap. If that log has id 8 and its exception gets 43, the same faulty filter returns 42 and 43 for log 7, and the equality check fails. Asking for log 8 as well and expecting 43 alone makes the check symmetrical. I also want the unfiltered search to hold the third exception, so that the extra row is known to exist when the filtered search leaves it out.

The exception search has a similar hole around dates. The present case searches from today to today and checks that the ticket is among the results, which also holds if the dates are ignored altogether. The complement is to search yesterday's range and require that the new tickets are absent. Because the today-to-today search is expected to find an entry logged during the day, the end date evidently covers its whole day, so a range ending yesterday should exclude everything logged now.

Midnight needs some care there. If I worked out yesterday after logging, a run that crosses midnight could place the tickets inside the range that should not contain them. Taking the date before anything is logged removes that possibility, since anything logged later can only fall on that day or a later one.

In the same new case I log two exceptions and search for each by ticket number. Each search has to return one entry carrying its own message followed by the IP suffix. That matters because the details are read back from a log file, and with a single exception in a fresh folder a reader that always took the first entry would look correct. With two, one of the searches gets the wrong message and the case says so.

For the PWMS searches, the journal shows what the service really sent, but the cases use it unevenly. The communication-log case checks the order of the actions and the client id, not the date or the hash. I add both, reading the date from the same field name the exception search uses. I expect the service forwards it under that name here too, though this is an inference from the other search that still has to be checked against the message it builds.

The refused case only counts two journal entries. Two copies of the exception search would satisfy that count just as well. Checking the two action names in order, and that each carries a hash, shows that both searches reached the host and were refused there. I keep the count beside the stronger checks, so nothing that is checked today goes away.

The communication-log case also sees only one recorded request, so a service that returned just one of several would go undetected. Two exception searches followed by a communication-log search should give a total of two and two entries, each holding the channel id that the present case already looks for. I stay away from the order of those entries, because nothing nearby settles it.

All this means more cases that need a journal or a private log folder, and today the framing for both is spelled out by hand. The three PWMS cases each take a temporary file, start the host and parse the file afterwards, and none deletes it. The log folder case points the parameter at a new directory and puts the old value back, but the directory stays on disk. Copying that framing into the new cases would multiply the leftovers, so I would rather give each kind of framing one home that also cleans up.

For the journal, one helper runs the searches it is handed, stops the host, parses the file and deletes it in a finally. Parsing has to come after the host has stopped, as it does now, since the host may still be writing before that. An implementation on top of a disposable object would need an awkward step for reading after disposal, whereas returning the entries makes the order natural. The refused case passes "another key" and the other cases pass none, so the host starts with the same arguments as before: two for the ordinary cases, three for the refused one.

The log folder helper follows the present order: remember the old value, set the new one, run the steps and restore in a finally. Restoring comes before deleting, so a folder that cannot be removed does not leave the shared parameter pointing at it. The one thing to confirm is that the service closes its log file after writing and copes with an old ticket whose file is gone. The latter probably holds already, as the details are looked up under whatever folder the parameter names at the time.

The audit case deals with three searches, and I read and remove each export straight after the search that makes it. If two searches happened to reuse a file name, a later one would otherwise overwrite or lose the text of an earlier one. It also lets me sharpen the case: the export for the pipeline search must hold 10.9.8.7, and the one for the merchant search must not. A search may name no file or one that was never written, so that reads as empty text, and the checks that require the IP still fail in that situation.

I considered having the test class clean up everything when it is disposed, but that would keep the log folder parameter changed through every assertion or else split the restoring from the deleting. Small helpers keep each resource's life next to its use. The maintenance mode case stays as it is, since it creates no file and already limits the change to the single call. What has to hold in the end is that the existing expectations all remain and that a failing check inside a search still leads to the journal or folder being removed.

@@ -3,9 +3,10 @@
  * LogManager, exception and communication logs fetched from the PWMS host over HTTP, audit entries
  * made when a user change is held for approval, and Benefit errors stored without a session. Cases
  * that change shared system parameters, such as maintenance mode or the log folder, restore them
- * in finally blocks so other cases see the usual values. The PWMS cases then read the journal file
- * the host writes, one JSON object per line, to see exactly what the service forwarded and in what
- * order.
+ * in finally blocks so other cases see the usual values. The searches are checked for what they
+ * leave out as well as for what they find. The PWMS cases then read the journal file the host
+ * writes, one JSON object per line, to see exactly what the service forwarded and in what order.
+ * Journals, private log folders and audit exports are deleted once a case is done with them.
  */
 using System;
 using System.IO;
@@ -57,11 +58,60 @@
             }
         }
 
-        private static JObject[] Journal(string file)
-        {
-            // Each journal line is parsed as one JSON object, keeping the order in which the host
-            // wrote them.
-            return File.ReadAllLines(file).Select(JObject.Parse).ToArray();
+        /// <summary>Runs the searches against a PWMS host, passing its prefix, and returns the journal it wrote.</summary>
+        private static JObject[] JournalOf(Action<string> searches, string hostKey = null)
+        {
+            // GetTempFileName creates an empty file, which is given to the host as its journal
+            // path. It is deleted even when a check among the searches fails.
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var host = hostKey == null
+                    ? PwmsStandIn.Start(PwmsStandIn.DefaultPrefix, file)
+                    : PwmsStandIn.Start(PwmsStandIn.DefaultPrefix, file, hostKey))
+                {
+                    searches(host.Prefix);
+                }
+
+                // Each journal line is parsed as one JSON object, keeping the order in which the
+                // host wrote them.
+                return File.ReadAllLines(file).Select(JObject.Parse).ToArray();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Runs the steps with PathToSaveLogs at a new temp directory, then restores it and deletes the directory.</summary>
+        private static void InOwnLogFolder(Action steps)
+        {
+            string logFolder = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.PathToSaveLogs);
+            string ownFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            SetSystemParameter(ConfParameterConstants.PathToSaveLogs, ownFolder);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // The shared value goes back first, so a failing delete cannot leave it changed.
+                SetSystemParameter(ConfParameterConstants.PathToSaveLogs, logFolder);
+                if (Directory.Exists(ownFolder))
+                    Directory.Delete(ownFolder, true);
+            }
+        }
+
+        /// <summary>Reads an audit search's export file and deletes it; empty when the search wrote none.</summary>
+        private static string TakeExport(string exportFileUrl)
+        {
+            // The URL is a file URI, whose local path is the file.
+            string file = string.IsNullOrEmpty(exportFileUrl) ? null : new Uri(exportFileUrl).LocalPath;
+            if (!File.Exists(file))
+                return "";
+            string text = File.ReadAllText(file);
+            File.Delete(file);
+            return text;
         }
 
         [Fact]
@@ -71,16 +121,23 @@
             long communicationLogId = LogManager.LogCommunicationMessage(internalRequest: "{}", serviceName: "LogManagementTests");
             long alone = LogThrownException("alone " + Guid.NewGuid());
             long withMessage = LogThrownException("with message " + Guid.NewGuid(), communicationLogId);
+            // A second communication log has an exception of its own, so the filter must compare the
+            // id and not just ask whether there is one.
+            long otherLogId = LogManager.LogCommunicationMessage(internalRequest: "{}", serviceName: "LogManagementTests");
+            long withOther = LogThrownException("with other message " + Guid.NewGuid(), otherLogId);
 
             var all = service.FetchAllExceptionLog(WithSession(new FetchAllExceptionLogReq()));
             var ofMessage = service.FetchAllExceptionLog(WithSession(new FetchAllExceptionLogReq { CommunicationogId = communicationLogId }));
+            var ofOther = service.FetchAllExceptionLog(WithSession(new FetchAllExceptionLogReq { CommunicationogId = otherLogId }));
 
             Assert.Equal(SuccessEnum.Success, all.Success);
             Assert.Contains(alone, all.ExceptionLogs.Select(l => l.Id));
             Assert.Contains(withMessage, all.ExceptionLogs.Select(l => l.Id));
-            // The filtered search returns only the linked exception, while the unfiltered search
-            // holds both.
+            Assert.Contains(withOther, all.ExceptionLogs.Select(l => l.Id));
+            // Each filtered search returns only its linked exception, while the unfiltered search
+            // holds all three.
             Assert.Equal(new[] { withMessage }, ofMessage.ExceptionLogs.Select(l => l.Id).ToArray());
+            Assert.Equal(new[] { withOther }, ofOther.ExceptionLogs.Select(l => l.Id).ToArray());
         }
 
         [Fact]
@@ -108,16 +165,40 @@
         }
 
         [Fact]
+        public void SearchExceptionLogLeavesOutOtherTicketsAndOtherDays()
+        {
+            // Taken before anything is logged, so a run across midnight cannot move the tickets
+            // into the range that must not hold them.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            string firstMessage = "first " + Guid.NewGuid();
+            string secondMessage = "second " + Guid.NewGuid();
+            InOwnLogFolder(() =>
+            {
+                long first = LogThrownException(firstMessage);
+                long second = LogThrownException(secondMessage);
+
+                var byFirst = service.SearchExceptionLog(WithSession(new SearchExceptionLogReq { TicketNo = first, DisplayLength = 10 }));
+                var bySecond = service.SearchExceptionLog(WithSession(new SearchExceptionLogReq { TicketNo = second, DisplayLength = 10 }));
+                var byYesterday = service.SearchExceptionLog(WithSession(new SearchExceptionLogReq { DateFrom = yesterday, DateTo = yesterday, SortCol = "Id", SortDir = "desc", DisplayLength = 1000 }));
+
+                // Both tickets have details in the same folder, and each search reads its own.
+                Assert.Equal(firstMessage + " -- IP: 10.1.2.3", byFirst.Logs.Single().Message);
+                Assert.Equal(secondMessage + " -- IP: 10.1.2.3", bySecond.Logs.Single().Message);
+                Assert.Equal(SuccessEnum.Success, byYesterday.Success);
+                Assert.DoesNotContain(first, byYesterday.Logs.Select(l => l.Id));
+                Assert.DoesNotContain(second, byYesterday.Logs.Select(l => l.Id));
+            });
+        }
+
+        [Fact]
         public void SearchExceptionLogFindsTheTicketAndReadsItsDetailsFromTheLogFile()
         {
             string message = "search me " + Guid.NewGuid();
-            string logFolder = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.PathToSaveLogs);
-            // The search reads log details from files under PathToSaveLogs. For this case the
-            // folder points at a new temp directory, and the finally restores the old value.
-            SetSystemParameter(ConfParameterConstants.PathToSaveLogs, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            long ticket;
-            SearchExceptionLogRes byTicket, byDate;
-            try
+            long ticket = 0;
+            SearchExceptionLogRes byTicket = null, byDate = null;
+            // The search reads log details from files under PathToSaveLogs, so the exception is
+            // logged and searched for while that folder is this case's own.
+            InOwnLogFolder(() =>
             {
                 ticket = LogThrownException(message);
 
@@ -127,11 +208,7 @@
                 // newest tickets first, so this ticket is reached even after many earlier logs
                 // that day.
                 byDate = service.SearchExceptionLog(WithSession(new SearchExceptionLogReq { DateFrom = DateTime.Today, DateTo = DateTime.Today, SortCol = "Id", SortDir = "desc", DisplayLength = 1000 }));
-            }
-            finally
-            {
-                SetSystemParameter(ConfParameterConstants.PathToSaveLogs, logFolder);
-            }
+            });
 
             Assert.Equal(SuccessEnum.Success, byTicket.Success);
             Assert.Equal(1, byTicket.TotalCount);
@@ -148,24 +225,21 @@
         [Fact]
         public void SearchExceptionLogPWMSForwardsTheSearchAndReturnsTheHostsExceptionLog()
         {
-            // GetTempFileName creates an empty file, which is given to the host as its journal
-            // path.
-            string journal = Path.GetTempFileName();
-            using (var host = PwmsStandIn.Start(PwmsStandIn.DefaultPrefix, journal))
+            var journal = JournalOf(prefix =>
             {
                 // A bare POST with an empty body to the host's SearchExceptionLog action makes the
                 // host record one exception, which the service's search then returns.
                 using (var client = new WebClient())
-                    client.UploadString(host.Prefix + "SearchExceptionLog", "POST", "");
+                    client.UploadString(prefix + "SearchExceptionLog", "POST", "");
 
                 var response = service.SearchExceptionLogPWMS(WithSession(new SearchExceptionLogReq { DateFrom = DateTime.Today, DisplayLength = 10 }));
 
                 Assert.Equal(SuccessEnum.Success, response.Success);
                 Assert.Equal(1, response.TotalCount);
                 Assert.Equal("The request is not valid: no body.", response.Logs.Single().Message);
-            }
+            });
             // The last journal entry is the service's forwarded search, made after the bare POST.
-            var forwarded = Journal(journal).Last();
+            var forwarded = journal.Last();
             Assert.Equal("SearchExceptionLog", (string)forwarded["Action"]);
             // The forwarded request carries ChannelId 1, the search's DateFrom and a non-empty
             // SecureHash. The host checks that hash against its key, as the refused-search case
@@ -178,8 +252,7 @@
         [Fact]
         public void SearchCommunicationLogPWMSReturnsTheRequestsTheHostReceived()
         {
-            string journal = Path.GetTempFileName();
-            using (PwmsStandIn.Start(PwmsStandIn.DefaultPrefix, journal))
+            var forwarded = JournalOf(_ =>
             {
                 // A first search gives the host one request to record, so the communication log
                 // search finds exactly that one.
@@ -193,20 +266,40 @@
                 // search and of the host's successful reply to it.
                 Assert.Contains("\"ChannelId\":1", response.Logs.Single().InternalRequest);
                 Assert.Contains("\"Success\":true", response.Logs.Single().InternalResponse);
-            }
-            var forwarded = Journal(journal);
+            });
             // Both searches reach the host and are journaled in the order they were called.
             Assert.Equal(new[] { "SearchExceptionLog", "SearchCommunicationLog" }, forwarded.Select(l => (string)l["Action"]).ToArray());
             Assert.Equal("1", (string)forwarded.Last()["Request"]["ClientId"]);
+            // The date filter and the hash go to the host with the client id.
+            Assert.Equal(DateTime.Today, (DateTime)forwarded.Last()["Request"]["DateFrom"]);
+            Assert.False(string.IsNullOrEmpty((string)forwarded.Last()["Request"]["SecureHash"]));
+        }
+
+        [Fact]
+        public void SearchCommunicationLogPWMSReturnsEveryRequestOfSeveral()
+        {
+            var forwarded = JournalOf(_ =>
+            {
+                // Two searches give the host two requests to record, and neither may be dropped.
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(SuccessEnum.Success, service.SearchExceptionLogPWMS(WithSession(new SearchExceptionLogReq { DisplayLength = 10 })).Success);
+
+                var response = service.SearchCommunicationLogPWMS(WithSession(new CommunicationLogSearchPWMSReq { ClientId = "1", DateFrom = DateTime.Today, DisplayLength = 10 }));
+
+                Assert.Equal(SuccessEnum.Success, response.Success);
+                Assert.Equal(2, response.TotalCount);
+                Assert.Equal(2, response.Logs.Count());
+                Assert.All(response.Logs, l => Assert.Contains("\"ChannelId\":1", l.InternalRequest));
+            });
+            Assert.Equal(new[] { "SearchExceptionLog", "SearchExceptionLog", "SearchCommunicationLog" }, forwarded.Select(l => (string)l["Action"]).ToArray());
         }
 
         [Fact]
         public void APwmsSearchThatTheHostRefusesIsABusinessError()
         {
-            string journal = Path.GetTempFileName();
             // The host is started with a different key, so the SecureHash the service computes
             // does not match and the host refuses both searches.
-            using (PwmsStandIn.Start(PwmsStandIn.DefaultPrefix, journal, "another key"))
+            var forwarded = JournalOf(_ =>
             {
                 var exceptions = service.SearchExceptionLogPWMS(WithSession(new SearchExceptionLogReq { DisplayLength = 10 }));
                 var communications = service.SearchCommunicationLogPWMS(WithSession(new CommunicationLogSearchPWMSReq { DisplayLength = 10 }));
@@ -217,10 +310,12 @@
                 Assert.Equal("Invalid secure hash.", exceptions.Errors.Single());
                 Assert.Equal(SuccessEnum.BusinessError, communications.Success);
                 Assert.Equal("Invalid secure hash.", communications.Errors.Single());
-            }
-            // Both refused requests were still journaled, so the refusal happens at the host after
-            // the requests arrive.
-            Assert.Equal(2, Journal(journal).Length);
+            }, "another key");
+            // Both refused requests were still journaled, each with its hash, so the refusal
+            // happens at the host after the requests arrive.
+            Assert.Equal(2, forwarded.Length);
+            Assert.Equal(new[] { "SearchExceptionLog", "SearchCommunicationLog" }, forwarded.Select(l => (string)l["Action"]).ToArray());
+            Assert.All(forwarded, l => Assert.False(string.IsNullOrEmpty((string)l["Request"]["SecureHash"])));
         }
 
         [Fact]
@@ -241,18 +336,22 @@
             // The audit's UserName equals the request's SessionId, so filtering on that value
             // isolates this case's entry.
             var response = service.SearchAuditDetailsLog(WithSession(new SearchAuditDetailsLogReq { UserName = request.SessionId, DisplayLength = 10 }));
+            // Each export is taken before the next search, which might write to the same name.
+            string export = TakeExport(response.ExportFileUrl);
             // Filtering by the pipeline id, the Waiting status and the User operation type finds
             // the same audit row.
             var byPipeline = service.SearchAuditDetailsLog(WithSession(new SearchAuditDetailsLogReq
             {
                 ApprovalId = held.PipelineId.Value, ApprovalStatus = (int)PipelineStatus.Waiting, OperationTypeList = ((int)PipelineOperations.User).ToString(), DisplayLength = 10
             }));
+            string pipelineExport = TakeExport(byPipeline.ExportFileUrl);
             // Asking for the Merchant operation type on the same pipeline finds nothing, so
             // OperationTypeList really narrows the search.
             var otherOperation = service.SearchAuditDetailsLog(WithSession(new SearchAuditDetailsLogReq
             {
                 ApprovalId = held.PipelineId.Value, OperationTypeList = ((int)PipelineOperations.Merchant).ToString(), DisplayLength = 10
             }));
+            string otherExport = TakeExport(otherOperation.ExportFileUrl);
 
             Assert.Equal(SuccessEnum.Success, response.Success);
             Assert.Equal(1, response.TotalCount);
@@ -265,9 +364,11 @@
             Assert.Contains("User.UserName", audit.OldDataUpdateSerialized);
             Assert.Equal(audit.AuditLogId, byPipeline.AuditDetailsLog.Single().AuditLogId);
             Assert.Empty(otherOperation.AuditDetailsLog);
-            // The search also writes an export file. Its URL is a file URI whose local path holds
-            // the audit rows, including the IP.
-            Assert.Contains("10.9.8.7", File.ReadAllText(new Uri(response.ExportFileUrl).LocalPath));
+            // The search also writes an export file, which holds the audit rows it found, including
+            // the IP, and none that the filter left out.
+            Assert.Contains("10.9.8.7", export);
+            Assert.Contains("10.9.8.7", pipelineExport);
+            Assert.DoesNotContain("10.9.8.7", otherExport);
         }
     }
 }
